A message that the table lists as purely informational can still be reported as an error. SOFT24HOUR and SOFTPAPER both sit at Info level, yet IsError returns true for them because they begin with SOFT, while IsInfo returns true as well. A notice such as low paper then looks like a failed command to anything that checks for errors. IsError should return false for these two words and follow the severity we list for every known word. Unknown words beginning with SOFT, HARD or SHUTDOWN must still count as errors, and IsInfo should answer as it does today.

IsError currently joins four tests with "or": membership in Errors, then a prefix match on SOFT, on HARD and on SHUTDOWN. Errors is the filtered copy that holds only the SoftError and HardError entries, so the first test respects the severity in the table. The three prefix tests do not. They run for every word that Errors does not contain, and that group mixes two very different cases: words the table has never heard of, and words it lists deliberately at a lower level.

SOFT24HOUR and SOFTPAPER fall into the second case. They are listed at Info, so Errors leaves them out, and the SOFT prefix then brings them straight back in. The comment inside the method even records that both IsError and IsInfo return true for them. That describes the behaviour correctly, but I don't think the behaviour is right: the table has already said what these words are, and a guess from the spelling overrules it.

It matters because Message exposes IsError directly from this method, while the response list picks out its informational messages through IsInfo. A single low-paper reply therefore appears both as a notice and as a failure. Code that stops on an error probably treats a command as failed when the device has only added a remark, though what each consumer of Message.IsError does with the value still has to be checked.

The cause is a missing question: is the word listed at all? I want IsError to ask known_answers that first. If the word is there, membership in Errors is the whole answer, true or false. Only if it is absent does the prefix come into play, because then there is no Level to go by. I put the prefix tests in a small private method, HasErrorPrefix, so the comment there can say plainly that it is meant for unlisted words only.

I considered two other ways. Dropping the prefix tests would clear up the two Info words, but an unfamiliar failure such as SOFTXYZ would silently stop being an error, which is worse than the present fault. Putting "not IsInfo" in front of the existing expression would give the right result for these two words, but it would tie the rule to one level. A SOFT word listed at None or Warning later would hit the same problem again. Asking whether the word is listed covers every level.

Take SOFTPAPER. Today Errors.ContainsKey gives false, StartsWith("SOFT") gives true, and the result is true. With the new logic known_answers contains the word, Errors does not, and the result is false, while IsInfo still returns true. Take SOFTXYZ, which is not listed. Today the prefix makes it true. With the new logic the table lookup misses, HasErrorPrefix matches SOFT, and it stays true. A word at SoftError or HardError is in both tables and stays true too.

The remaining inputs keep their results. The MEM_ERROR_CODE_ and RTC_ERROR_CODE_ words, WRK and PRN are listed and not in Errors, so they return false as before, now through the first branch. A null answer still throws from ContainsKey, only on known_answers instead of Errors. Matching remains exact, so an unlisted variant of SOFTPAPER, for instance one with a trailing space, goes to the prefix test and still counts as an error. I leave that alone, since the table says nothing about such a word.

Several comments have to follow. The header says IsError uses only the filtered copy, and the table's summary should warn whoever adds a row that its Level now settles the matter whatever the prefix. A test should pin SOFTPAPER and SOFT24HOUR as info and not error, SOFTXYZ as error and not info, one listed word at each error level as an error, and WRK as neither. A loop over the known words checking that none is both would guard future rows.

@@ -2,7 +2,9 @@
  * Sorts the status words the device sends back by severity and gives each a description. One
  * static table maps each known word to a Level and a text. Two filtered copies are built from it
  * when the class is first used: one holds the SoftError and HardError entries and one holds the
- * Info entries. IsError and IsInfo use these copies, while GetDescription reads the full table.
+ * Info entries. IsInfo uses its copy alone. IsError first asks the full table whether the word is
+ * listed, then lets the SoftError and HardError copy decide for a listed word and the prefix
+ * decide for an unlisted one. GetDescription reads the full table.
  * Nothing changes the tables after initialization, so no call order is needed.
  */
 using System;
@@ -47,7 +49,8 @@
         /// TypeInitializationException on the first use of any member. Near-identical keys such as
         /// SOFTSYSLOC/SOFTSYSLOCK and SOFTBADDISC/SOFTBADDIS are separate entries. This field must
         /// stay above Errors and Info, because static initializers run in text order and both of
-        /// them read it.
+        /// them read it. The Level in a row settles what IsError and IsInfo say about its key,
+        /// whatever prefix the key has: a SOFT word listed at Info level is info and not an error.
         /// </summary>
         private static readonly Answer_Dictionary known_answers = new Answer_Dictionary()
         {
@@ -198,18 +201,33 @@
 
         public static bool IsError(string answer)
         {
-            // Returns true for any listed error and for any word starting with SOFT, HARD or
-            // SHUTDOWN, listed or not, e.g. an unknown SOFTXYZ. The prefix test also matches the
-            // Info-level SOFT24HOUR and SOFTPAPER, so for those both this method and IsInfo return
-            // true. The MEM_ERROR_CODE_ and RTC_ERROR_CODE_ words, WRK and PRN return false. A
-            // null answer throws from ContainsKey.
-            return Errors.ContainsKey(answer) || answer.StartsWith("SOFT") || answer.StartsWith("HARD") || answer.StartsWith("SHUTDOWN");
+            // A listed word is an error only when its Level is SoftError or HardError. SOFT24HOUR
+            // and SOFTPAPER are listed at Info level, so they return false here and true from
+            // IsInfo. The MEM_ERROR_CODE_ and RTC_ERROR_CODE_ words, WRK and PRN return false the
+            // same way. A null answer throws from ContainsKey.
+            if (known_answers.ContainsKey(answer)) return Errors.ContainsKey(answer);
+
+            // An unlisted word has no Level, so its prefix is the only sign of severity left.
+            return HasErrorPrefix(answer);
+        }
+
+        /// <summary>
+        /// Fallback for words missing from known_answers, e.g. an unknown SOFTXYZ, so that a
+        /// failure the table does not know still counts as an error. It is not meant for listed
+        /// words: the SOFT prefix also matches SOFT24HOUR and SOFTPAPER, which are not errors.
+        /// </summary>
+        private static bool HasErrorPrefix(string answer)
+        {
+            return answer.StartsWith("SOFT")
+                || answer.StartsWith("HARD")
+                || answer.StartsWith("SHUTDOWN");
         }
 
         /// <summary>
         /// Matches only exact keys whose Level is Info: SOFT24HOUR, SOFTPAPER and the
         /// MEM_ERROR_CODE_ and RTC_ERROR_CODE_ words. There is no prefix test, so an unlisted word
-        /// returns false.
+        /// returns false. IsError returns false for every word matched here, because it too goes by
+        /// the Level of a listed word.
         /// </summary>
         internal static bool IsInfo(string answer)
         {
